A linked copy copes badly when its source model is missing, empty or fails to draw. The info text then says only "Error!", with no hint of which copy is affected or which model is absent. A source without any meshes makes drawing, picking and the index range throw. An exception halfway through drawing also leaves render state, and the shared source mesh, altered for everything drawn afterwards. The info text should name the copy and explain the problem, an empty source should be treated like a missing one in those three places, and a failed draw should clean up while still surfacing its exception.

A linked copy owns no geometry. It borrows the meshes of a source model, so most of what can go wrong with it goes wrong in that borrowed model. I see three such situations handled badly: the source cannot be found, the source is found but has no children, and a source mesh throws while it is being drawn. They belong together, because each one concerns how the copy behaves when its source lets it down.

The information text is the most obvious weakness. When HasSource returns false, AddInfoLines adds the single string "Error!" and returns before it writes the blank line and the padded name. If several copies report into one list, a reader cannot tell which copy the word belongs to, nor what is wrong. Yet the object knows the useful facts: its own name, and the Guid of the model it is looking for.

The second weakness is the empty source. RelayoutChildren, Reset and GetId all check HasSource and then call First() on source.GetChildren(). HasSource only says that a model was found. If that model has no children, First() throws an InvalidOperationException whose text speaks of an empty sequence and mentions neither the copy nor the model. Two of those methods go on to check HasNoBuffer on the first child, so a source with nothing ready to draw is already accepted as a reason to return quietly. An empty source is the same case one step earlier.

The third weakness is cleanup. In the mesh branch of RelayoutChildren, ResetProgram is called only after every mesh has been drawn, so an exception from RenderCell or RenderBuffers skips it. Reset has the same shape with the preview manager: UpdateSelection, RenderBuffers, then ResetProgram. In both, the program set up for this copy probably stays active for whatever is drawn next, if the caller catches the exception and carries on.

The BufferedMesh2 case is worse, because it changes an object the copy does not own. It raises the static RenderableMesh.IsRendering, writes the combined transform into geometry.pendingTransform, calls Draw, and puts both back afterwards. If Draw throws, neither is put back. The source mesh keeps a transform that was meant for one call, so the original model would probably appear displaced, and the flag stays true for every other mesh. The symptom then shows up far from the cause.

For cleanup I choose try/finally and no catch. Catching and swallowing would hide a real rendering fault and leave a partly drawn copy unexplained, and nothing in these lines suggests a way to report it from the drawing code. With finally, the exception reaches the caller just as it does today, and only the state left behind differs. On a successful draw the calls run in the same order as before, with ResetProgram last.

I move the borrowed-mesh sequence into a small private method, DrawWithTransform. Placing a second try/finally inside two loops that already sit in an outer one would be hard to read. The method takes a FoldableMesh, which is the type the loop already uses, and restores pendingTransform to Matrix42.Identity and then IsRendering to false. Those are the values and the order the present code uses, so I do not introduce saving and restoring of an earlier value.

For the empty source I add HasSourceMeshes, which combines HasSource with Any() on the children. Widening HasSource itself is tempting, since it would correct all three callers at once, but AddInfoLines relies on it to decide whether source.Name may be read, and an empty model still has a name worth showing. A separate question keeps the meaning of HasSource intact. I also prefer Any() to FirstOrDefault() with a null check, because the existing First() calls can then stay where they are and remain safe.

Take a visible copy whose source is found but has no children. Under the present lines GetId throws from First(). Under the new ones it returns 0, the value it already gives for a hidden copy or a missing source. Its summary says that 0 empties the index range used by HasFlag and ContainsLayer, which is right here, since nothing was drawn that could be hit. RelayoutChildren and Reset return early for the same copy. That applies in bounding-box mode too, because the guard comes before the mode is chosen, just as the HasNoBuffer check does.

Now take a copy named "Bracket" whose original id is 11111111-2222-3333-4444-555555555555 while no loaded model has that id. Today the list receives one entry, "Error!". Afterwards it receives an empty line, the name padded to 60 with dashes, and "Error! Source model 11111111-2222-3333-4444-555555555555 is not loaded, so this linked copy cannot be shown." I keep the leading "Error!" so the entry still stands out. Any code that compares the whole entry with the old text would notice the difference; that is unlikely for display text, but it should be checked.

Two more messages cover the neighbouring cases. If the id is Guid.Empty, printing a row of zeros helps nobody, so the text says that the copy does not refer to any source model. If the model exists but is empty, the usual "ObjectName : " line appears first, followed by a line saying that the source contains no meshes. A healthy copy gets the same three lines as now, because DescribeSourceProblem returns null and nothing further is added.

The name needs a little care. The padded header is now written on the failure path as well, and a copy in a bad state might have no name. I do not want the text that explains a problem to fail in its turn, so a null name goes to PadAlternating as an empty string. Any copy that has a name gets the header it gets today.

I leave HasSource's lookup alone, and I do not turn the missing source into an exception. The drawing methods treat a missing source as something to skip, and throwing there would replace a copy that does not appear with a view that cannot be drawn. The information text is where a person looks for an explanation, so that is where the detail goes. The summaries of RelayoutChildren, AddInfoLines and GetId have to follow, since each of them describes the fallback cases.

Tests should pin down the text first: the three healthy lines unchanged, and the entries for an unknown id, an empty id and a source without children. GetId should return 0 for an empty source. For drawing, a BufferedMesh2 whose Draw throws should let the exception through while leaving IsRendering false, pendingTransform at Identity and the program reset. Reset deserves the matching check, with a RenderBuffers that throws. The drawing cases probably need stand-ins for the two managers, so the text and GetId cases are the cheaper place to begin.

@@ -183,14 +183,15 @@
 
         /// <summary>
         /// Draws the copy in one of two modes chosen by the BoundingBoxLinkedCopies setting, and
-        /// returns early when hidden, without a source, or when the source's first child has no
-        /// buffer.
+        /// returns early when hidden, without a source, when the source has no children, or when
+        /// its first child has no buffer. An exception while drawing the meshes reaches the
+        /// caller, but only after the render state has been reset.
         /// </summary>
         public override void RelayoutChildren()
         {
             if (!IsVisible)
                 return;
-            if (!HasSource())
+            if (!HasSourceMeshes())
                 return;
 
             var firstVolumeGroup = source.GetChildren().First();
@@ -229,53 +230,55 @@
             }
             else
             {
-                // The highlight flag is true when the viewport's hovered id equals this copy's
-                // pickId.
-                ServiceLocator.GetFileManager().RenderCell(geoTransform, geoTransform.Inverse(), SkiaHelpers.ToHsla(effectColor), PrintSession.SliceMode, 1f, false, null, AppBootstrap.GetMainForm().Viewport.hoveredId == pickId, default(ColorValue?), default(ImageFilter?));
-                firstVolumeGroup.RenderBuffers();
-                foreach (SceneObject item in source.GetChildren2())
+                try
                 {
-                    foreach (FoldableMesh geometry in item.GetChildren())
+                    // The highlight flag is true when the viewport's hovered id equals this copy's
+                    // pickId.
+                    ServiceLocator.GetFileManager().RenderCell(geoTransform, geoTransform.Inverse(), SkiaHelpers.ToHsla(effectColor), PrintSession.SliceMode, 1f, false, null, AppBootstrap.GetMainForm().Viewport.hoveredId == pickId, default(ColorValue?), default(ImageFilter?));
+                    firstVolumeGroup.RenderBuffers();
+                    foreach (SceneObject item in source.GetChildren2())
                     {
-                        geoTransform = geometry.GetDisplayedTransform(false) * matGlTransform * pendingTransform;
-
-                        // These meshes draw themselves, so the combined transform is lent to the
-                        // source mesh only for this call and set back to Identity afterwards, with
-                        // IsRendering raised around the call.
-                        if (geometry is BufferedMesh2)
+                        foreach (FoldableMesh geometry in item.GetChildren())
                         {
-                            RenderableMesh.IsRendering = true;
-                            geometry.pendingTransform = geoTransform;
-                            geometry.Draw(null, default(ImageFilter?), null);
-                            geometry.pendingTransform = Matrix42.Identity;
-                            RenderableMesh.IsRendering = false;
-                            continue;
+                            geoTransform = geometry.GetDisplayedTransform(false) * matGlTransform * pendingTransform;
+
+                            // These meshes draw themselves instead of going through RenderCell.
+                            if (geometry is BufferedMesh2)
+                            {
+                                DrawWithTransform(geometry, geoTransform);
+                                continue;
+                            }
+
+                            ServiceLocator.GetFileManager().RenderCell(geoTransform, geoTransform.Inverse(), SkiaHelpers.ToHsla(effectColor), PrintSession.SliceMode, 1f, false, null, false, default(ColorValue?), default(ImageFilter?));
+                            geometry.RenderBuffers();
                         }
-
-                        ServiceLocator.GetFileManager().RenderCell(geoTransform, geoTransform.Inverse(), SkiaHelpers.ToHsla(effectColor), PrintSession.SliceMode, 1f, false, null, false, default(ColorValue?), default(ImageFilter?));
-                        geometry.RenderBuffers();
                     }
                 }
-
-                ServiceLocator.GetFileManager().ResetProgram();
-            }
-        }
-
-        /// <summary>
-        /// Adds a blank line, the copy's name padded to 60 with dashes and the source model's name,
-        /// or only "Error!" without a source.
+                finally
+                {
+                    // Also reached when a mesh throws, so the next object does not inherit this
+                    // copy's program.
+                    ServiceLocator.GetFileManager().ResetProgram();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a blank line, the copy's name padded to 60 with dashes and, when the source is
+        /// found, the source model's name. A missing or empty source adds a line starting with
+        /// "Error!" that says what is wrong.
         /// </summary>
         public void AddInfoLines(List<string> dlgProps)
         {
-            if (!HasSource())
-            {
-                dlgProps.Add("Error!");
-                return;
-            }
-
+            // The header comes first in every case, so an error line can be matched to its copy.
             dlgProps.Add(string.Empty);
-            dlgProps.Add(TextUtils.PadAlternating(Name, 60, '-'));
-            dlgProps.Add("ObjectName : " + source.Name);
+            dlgProps.Add(TextUtils.PadAlternating(Name ?? string.Empty, 60, '-'));
+            if (HasSource())
+                dlgProps.Add("ObjectName : " + source.Name);
+
+            var problem = DescribeSourceProblem();
+            if (problem != null)
+                dlgProps.Add(problem);
         }
 
         public uint GetFlags()
@@ -300,13 +303,14 @@
 
         /// <summary>
         /// Id of the source's first child, used as the width of the index range in HasFlag and
-        /// ContainsLayer; 0 when hidden or without a source, which empties that range.
+        /// ContainsLayer; 0 when hidden, without a source or when the source has no children,
+        /// which empties that range.
         /// </summary>
         public int GetId()
         {
             if (!IsVisible)
                 return 0;
-            if (!HasSource())
+            if (!HasSourceMeshes())
                 return 0;
             return source.GetChildren().First().GetId();
         }
@@ -333,7 +337,7 @@
         {
             if (!IsVisible)
                 return;
-            if(!HasSource())
+            if (!HasSourceMeshes())
                 return;
 
             var firstVolumeGroup = source.GetChildren().First();
@@ -350,10 +354,16 @@
             var geoGlCord = firstVolumeGroup.GetDisplayedTransform(false);
             Matrix42 matF3DTransform = geoGlCord * matGlTransform;
 
-            ServiceLocator.GetPreviewManager().UpdateSelection(matF3DTransform, OverlayMode.BoundingBox, this);
-
-            firstVolumeGroup.RenderBuffers();
-            ServiceLocator.GetPreviewManager().ResetProgram();
+            try
+            {
+                ServiceLocator.GetPreviewManager().UpdateSelection(matF3DTransform, OverlayMode.BoundingBox, this);
+
+                firstVolumeGroup.RenderBuffers();
+            }
+            finally
+            {
+                ServiceLocator.GetPreviewManager().ResetProgram();
+            }
         }
 
         /// <summary>
@@ -479,6 +489,53 @@
             return m.Id == GetOriginalId();
         }
 
+        /// <summary>
+        /// True when the source model is found and has at least one child to draw.
+        /// </summary>
+        private bool HasSourceMeshes()
+        {
+            return HasSource() && source.GetChildren().Any();
+        }
+
+        /// <summary>
+        /// Says in one line why the copy cannot be shown, or returns null when the source is found
+        /// and has children.
+        /// </summary>
+        private string DescribeSourceProblem()
+        {
+            if (!HasSource())
+            {
+                if (GetOriginalId() == Guid.Empty)
+                    return "Error! This linked copy does not refer to any source model.";
+                return "Error! Source model " + GetOriginalId() + " is not loaded, so this linked copy cannot be shown.";
+            }
+
+            if (!HasSourceMeshes())
+                return "Error! The source model contains no meshes, so this linked copy cannot be shown.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lends the transform to a source mesh that draws itself, for this one call only, with
+        /// IsRendering raised around it. Both are set back even when Draw throws, because the mesh
+        /// belongs to the source model and is shared with it.
+        /// </summary>
+        private static void DrawWithTransform(FoldableMesh geometry, Matrix42 transform)
+        {
+            RenderableMesh.IsRendering = true;
+            geometry.pendingTransform = transform;
+            try
+            {
+                geometry.Draw(null, default(ImageFilter?), null);
+            }
+            finally
+            {
+                geometry.pendingTransform = Matrix42.Identity;
+                RenderableMesh.IsRendering = false;
+            }
+        }
+
         #endregion
     }
 }
